The setup-form test only ever confirms the dialog with the port override ticked. Nothing checks the far more common first start, where the override is left off. It is also never checked that the port box starts disabled before the override is touched. A form that enabled the port box from the start, or that saved the override as on when it was never ticked, would pass every test. Cover both cases: confirming the dialog with the override off must save and reload it as off, and the port box must be disabled when the form opens.

Today the first test clears RMSDatabase's two private static fields, `savedConfiguration` and `store`, through reflection. It hooks `TypeValuesAndPressOk` to Application.Idle, attaches `DatabaseSetupHandler.DatabaseSettingsNeeded`, and reads `RMSDatabase.Store`. That read opens the modal setup form. The Idle handler fills it with storeserver, teller, s3cret and StoreDb, ticks `portOverride`, records `portBox.Enabled` into `portBoxEnabledByOverride`, sets the port to 1500 and presses OK. The test then checks the saved file holds none of the plain values. It reloads and expects Server storeserver, Port 1500, OverridePort true, User teller, Password s3cret and Database StoreDb.

That is one path only. The handler ticks the checkbox unconditionally, so no test ever confirms the dialog with the override left as it is. This is the setting a new register probably uses most, since the default port is the normal case. The enabled check also has a hole. `portBoxEnabledByOverride` is read only after ticking, so it would be true even if the box had been enabled from the moment the form opened. Ticking the checkbox would then not be shown to change anything.

I want two things. The first is a test that confirms the dialog without the override and proves OverridePort reads back false after `RMSDatabase.Reload()`, with the other values intact. The second is a reading of the port box's state before the checkbox is touched, asserted false in both tests.

The obvious route would be to copy the first test and strip the tick. But the clearing loop, the handler hooking, the try/finally that detaches both handlers and the Store read are about twenty lines. They must stay identical, or one copy drifts and leaves a handler attached for later tests. So I move that block into a static helper, `ReadStoreThroughSetupForm(bool overridePort)`. It sets a static `tickPortOverride` for the Idle handler, does exactly what the first test did, and returns `RMSDatabase.Store.User` from inside the try, so the finally still detaches both handlers. The first test then asserts `Assert.Equal("teller", ReadStoreThroughSetupForm(true))`, which matches what it asserted before. The Idle handler has no way to take an argument, so the choice has to reach it through a static field, like the result it already reports through `portBoxEnabledByOverride`.

In the handler, I read `portBox.Enabled` into a new `portBoxEnabledBeforeOverride` before the checkbox is touched. I set `Checked` to `tickPortOverride` instead of always true, and still record `portBox.Enabled` into `portBoxEnabledByOverride` right after. The port value of 1500 is only entered when the override is ticked. I set `Checked` explicitly even in the off case, rather than leaving the checkbox alone. That way the test states what it wants, whatever the form might default to. The comment on `portBoxEnabledByOverride` said "ticking the override", so it needs mending to say that the field records the state after the override is set either way.

Static fields outlive a test. If the second test ran after the first and its handler never reached the recording lines, stale values left by the first test could still satisfy the new asserts. To prevent that, the helper seeds both fields with values the handler must overwrite before it reads Store. `portBoxEnabledBeforeOverride` starts true and `portBoxEnabledByOverride` starts as `!overridePort`, so every assertion on them fails unless the handler actually ran this time.

Here is what the example inputs give. Under the present lines, reading Store through the dialog always yields OverridePort true and Port 1500 after reload. Under the new lines, `ReadStoreThroughSetupForm(true)` gives the same result, now also with `portBoxEnabledBeforeOverride` false and `portBoxEnabledByOverride` true. `ReadStoreThroughSetupForm(false)` returns teller. After reload it should give Server storeserver, OverridePort false, User teller, Password s3cret and Database StoreDb, with the port box disabled both before and after.

In the new test I deliberately leave Port out of the reloaded comparison. The default port belongs to the form and the settings store, and guessing a number here would pin something the test isn't about. OverridePort false is the behaviour under test.

Edge cases follow. The new test writes the settings file, so it runs inside a `SettingsFileBackup("CyraVel.xml")` scope. The class's collection attribute keeps it from racing the other tests over that file. The comment in the moved clearing loop said "No settings in memory either", which leaned on the file backup being in the same method. It now sits in the helper and needs rewording, because the backup scope belongs to the caller.

The other tests are untouched. The folder-failure test uses its own local handler, and the settings-store test doesn't involve the form. No check is loosened. The first test keeps every assertion it had and gains one, and the new test only adds coverage.

@@ -21,42 +21,32 @@
     {
         /// <summary>
         /// Set from inside the Idle handler, while the dialog is open, to record whether ticking
-        /// the override enabled the port box. The test asserts it after the dialog has closed.
+        /// the override checkbox, ticked or not, enabled the port box. The tests assert it after
+        /// the dialog has closed.
         /// </summary>
         static bool portBoxEnabledByOverride;
 
+        /// <summary>
+        /// Set from inside the Idle handler before the override checkbox is touched, to record
+        /// whether the port box was enabled as the form opened.
+        /// </summary>
+        static bool portBoxEnabledBeforeOverride;
+
+        /// <summary>
+        /// Tells the Idle handler whether to tick the port override and enter port 1500.
+        /// </summary>
+        static bool tickPortOverride;
+
         [Fact]
         public void SetupForm_EnteredValues_AreSavedEncryptedAndReadBackByStore()
         {
             using (var file = new SettingsFileBackup("CyraVel.xml"))
             {
-                // No settings in memory either, as at a first start on a new register.
-                foreach (string field in new[] { "savedConfiguration", "store" })
-                {
-                    // Clearing both private static fields through reflection means the next read
-                    // of Store has no settings to use, which raises DatabaseSettingsNeeded.
-                    typeof(RMSDatabase).GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-                }
-                // Hooked before Store is read, because the setup dialog shown during that read
-                // runs its own message loop, and the Idle handler runs there.
-                Application.Idle += TypeValuesAndPressOk;
-                // Removing the handler before adding it keeps it subscribed exactly once, even if
-                // it was still attached.
-                RMSDatabase.DatabaseSettingsNeeded -= DatabaseSetupHandler.DatabaseSettingsNeeded;
-                RMSDatabase.DatabaseSettingsNeeded += DatabaseSetupHandler.DatabaseSettingsNeeded;
-                try
-                {
-                    // Reading Store opens the setup dialog, which the Idle handler fills and
-                    // confirms. The returned user shows the entered values were taken.
-                    Assert.Equal("teller", RMSDatabase.Store.User);
-                }
-                finally
-                {
-                    // Both handlers are detached in finally, so a failed read leaves neither of
-                    // them attached for later tests.
-                    RMSDatabase.DatabaseSettingsNeeded -= DatabaseSetupHandler.DatabaseSettingsNeeded;
-                    Application.Idle -= TypeValuesAndPressOk;
-                }
+                // Reading Store opens the setup dialog, which the Idle handler fills and
+                // confirms with the port override ticked. The returned user shows the entered
+                // values were taken.
+                Assert.Equal("teller", ReadStoreThroughSetupForm(true));
+                Assert.False(portBoxEnabledBeforeOverride);
                 Assert.True(portBoxEnabledByOverride);
 
                 string saved = File.ReadAllText(file.FilePath);
@@ -73,6 +63,24 @@
                 RMSDatabase store = RMSDatabase.Store;
                 Assert.Equal(new object[] { "storeserver", 1500, true, "teller", "s3cret", "StoreDb" },
                     new object[] { store.Server, store.Port, store.OverridePort, store.User, store.Password, store.Database });
+            }
+        }
+
+        [Fact]
+        public void SetupForm_WithoutPortOverride_SavesOverrideOffAndKeepsPortBoxDisabled()
+        {
+            using (new SettingsFileBackup("CyraVel.xml"))
+            {
+                // The dialog is confirmed with the override left unticked, as on most registers.
+                Assert.Equal("teller", ReadStoreThroughSetupForm(false));
+                Assert.False(portBoxEnabledBeforeOverride);
+                Assert.False(portBoxEnabledByOverride);
+
+                // The port itself is left out: only the override being off is under test.
+                RMSDatabase.Reload();
+                RMSDatabase store = RMSDatabase.Store;
+                Assert.Equal(new object[] { "storeserver", false, "teller", "s3cret", "StoreDb" },
+                    new object[] { store.Server, store.OverridePort, store.User, store.Password, store.Database });
             }
         }
 
@@ -136,6 +144,45 @@
             }
         }
 
+        /// <summary>
+        /// Clears the in-memory settings and reads Store, so the setup dialog opens and the Idle
+        /// handler fills and confirms it, ticking the port override only when asked. Returns the
+        /// user of the store that the read produced. Callers wrap it in a SettingsFileBackup scope.
+        /// </summary>
+        static string ReadStoreThroughSetupForm(bool overridePort)
+        {
+            tickPortOverride = overridePort;
+            // Values the handler must overwrite, so a result left by an earlier test can't
+            // satisfy the assertions.
+            portBoxEnabledBeforeOverride = true;
+            portBoxEnabledByOverride = !overridePort;
+            // No settings in memory, as at a first start on a new register.
+            foreach (string field in new[] { "savedConfiguration", "store" })
+            {
+                // Clearing both private static fields through reflection means the next read
+                // of Store has no settings to use, which raises DatabaseSettingsNeeded.
+                typeof(RMSDatabase).GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+            }
+            // Hooked before Store is read, because the setup dialog shown during that read
+            // runs its own message loop, and the Idle handler runs there.
+            Application.Idle += TypeValuesAndPressOk;
+            // Removing the handler before adding it keeps it subscribed exactly once, even if
+            // it was still attached.
+            RMSDatabase.DatabaseSettingsNeeded -= DatabaseSetupHandler.DatabaseSettingsNeeded;
+            RMSDatabase.DatabaseSettingsNeeded += DatabaseSetupHandler.DatabaseSettingsNeeded;
+            try
+            {
+                return RMSDatabase.Store.User;
+            }
+            finally
+            {
+                // Both handlers are detached in finally, so a failed read leaves neither of
+                // them attached for later tests.
+                RMSDatabase.DatabaseSettingsNeeded -= DatabaseSetupHandler.DatabaseSettingsNeeded;
+                Application.Idle -= TypeValuesAndPressOk;
+            }
+        }
+
         static void TypeValuesAndPressOk(object sender, EventArgs e)
         {
             // Idle fires repeatedly before the dialog is shown, so the handler returns until the
@@ -152,12 +199,18 @@
             form.Controls.Find("userBox", true)[0].Text = "teller";
             form.Controls.Find("passwordBox", true)[0].Text = "s3cret";
             form.Controls.Find("databaseBox", true)[0].Text = "StoreDb";
-            ((CheckBox)form.Controls.Find("portOverride", true)[0]).Checked = true;
             var portBox = (NumericUpDown)form.Controls.Find("portBox", true)[0];
-            // Read right after ticking the override and before setting the value, so it captures
+            // Read before the checkbox is touched, so it captures the box's state as the form
+            // opened.
+            portBoxEnabledBeforeOverride = portBox.Enabled;
+            ((CheckBox)form.Controls.Find("portOverride", true)[0]).Checked = tickPortOverride;
+            // Read right after setting the override and before setting the value, so it captures
             // whether the checkbox enabled the box.
             portBoxEnabledByOverride = portBox.Enabled;
-            portBox.Value = 1500;
+            if (tickPortOverride)
+            {
+                portBox.Value = 1500;
+            }
             ((Button)form.Controls.Find("ok", true)[0]).PerformClick();
         }
 
